The character set enum says only in its comments which sets need more than one byte for a character, and for the Lotus and Unicode transformation sets it does not say how many. Code that has to size a buffer or a fixed-width column for a chosen set must therefore keep its own list. Please let callers ask, for any defined character set, the largest number of bytes one character can take, and complete the comments where the width is missing. A value that is not a defined set should be rejected with an out-of-range error. Existing members, their numbers and their names must not change.

The enum carries a fact that matters to anyone writing bytes, but carries it only as prose. WTChinese, WSChinese, WJapanese and WKorean each have a comment saying that the set uses a double byte charset, and so do the Macintosh and UNICODE counterparts. A person can read that; a program cannot. Code that holds a CharSet value and wants to know how wide a character may get has nothing in these lines to call.

For some members even the prose falls short. The three Lmbcs entries say Multi-Byte Character Set, which rules out one byte but gives no upper limit. UTF8 and UTF16 say nothing about width at all. Someone who reads only the comments could reasonably take UTF16 for a plain two-byte set, and would then be wrong for every character that needs a surrogate pair.

The practical need is sizing. If text is to go into a column of fixed byte width, or into a buffer allocated ahead of time, the safe size is the character count times the worst case for the set. The enum is still in use although its summary calls it deprecated: the MapBasic parser assigns a character set to its export command, and the converter switches over members such as CP852. So the question of width is still a live one for the program.

I want the answer to be a number and not a yes or no. A test for double byte would mirror the existing comments neatly, but it would leave UTF8 and the Lmbcs sets in an awkward spot, because they are neither single nor double byte. A maximum per character covers every case with one result, and a caller who only wants to know whether a set is wider than one byte can compare the result with 1.

The numbers are 2 for the sets whose comments already say double byte, 3 for Lmbcs, Lmbcs1 and Lmbcs2, and 4 for both UTF8 and UTF16. Lotus encoding puts at most a group byte in front of two further bytes, hence 3. UTF-8 needs at most four bytes for a code point, and UTF-16 needs two or, with a surrogate pair, four. Here a character means a code point, and the new method's documentation says so, since a .NET char is only half of such a pair.

There are two places where the numbers could live. A switch inside a helper would be the shortest code, yet it would restate a list that the comments already keep next to the members, and whoever adds a member would have to remember a second place. I prefer a small attribute on the member itself, CharSetBytes, so that the width stands between the comment that describes the set and the name it belongs to.

Members without the attribute count as one byte. That keeps the marking to the exceptions and leaves entries like WTurkish, CP437 and WThai as they are, all of which are single byte code pages. The price is that a future wide set added without a mark would silently report 1. I accept that and state the rule in the attribute's own documentation. The comments of the unmarked members still have to be checked once against this rule.

The lookup goes into a static class, CharSetInfo, with a single public method, GetMaxBytesPerChar. An enum cannot hold methods, so a companion type is needed, and keeping it beside the enum means the marks and the code that reads them stay together. The attribute itself can be internal: callers need the number and not the mechanism, and a smaller public surface is easier to change later.

Take WJapanese, value 19. Under the present lines the only trace of its width is the sentence about Shift-JIS using a double byte charset, so a caller has to hard-code 2 somewhere. Under the new lines GetMaxBytesPerChar(CharSet.WJapanese) finds the name, reads the mark and returns 2. For CharSet.WThai, value 54, there is no mark, and the same call returns 1. For CharSet.UTF8, value 57, it returns 4.

An undefined number needs a decision, because any int can be cast to the enum. For (CharSet)99, Enum.GetName gives null, and passing null on to GetField would raise an ArgumentNullException about a parameter the caller never supplied. Returning 1 would be worse, since it would lead to a buffer that may be too small. So the method checks for null first and throws ArgumentOutOfRangeException with the charSet parameter name and the offending value.

The Flags attribute on the enum makes combined values look legitimate, although the numbers are plainly sequential. UTF8 combined with UTF16 gives 59, which is no member, and the new method rejects it. WTChinese combined with WSChinese gives 19, which simply is WJapanese, and the method answers for that. I leave Flags in place: dropping it would change how undefined values print, which has nothing to do with widths.

Existing callers should notice nothing. No member is renamed or renumbered, and a custom attribute on an enum field affects neither a switch label nor an assignment nor the text that ToString gives. The only new import is System.Reflection, for FieldInfo. One thing remains to be checked, namely that the namespace does not already contain a type called CharSetInfo or CharSetBytesAttribute; a clash would show up at once when building.

Reading an attribute by reflection costs more than a switch. Sizing is probably done once per export or per table and not once per character, so I keep the method plain and store no results between calls. If a caller ever needs the width inside a loop, it can hold the returned int in a local variable, which is the natural way to write such a loop anyway.

Tests should fix the number for each marked member, so that a lost mark is caught, and should include a few unmarked neighbours such as WTurkish, CP437 and WThai with the result 1. UTF16 deserves its own case, because 2 is the tempting wrong answer. Two more cases should expect ArgumentOutOfRangeException, one for (CharSet)99 and one for the combination of UTF8 and UTF16. A last check that every defined value returns at least 1 without throwing would cover members added later.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace TeltaTro.Data
 {
@@ -6,6 +7,9 @@
   /// <para>This enum is deprecated.  <b>Use of this enum is not supported.</b></para>
   /// 
   /// Character sets enum. Use of this class is not supported as code page support differs from device to device.
+  /// 
+  /// <para>Use <see cref="CharSetInfo.GetMaxBytesPerChar"/> to find out how many bytes
+  /// one character can take in a character set.</para>
   /// </summary>
   [Flags]
   public enum CharSet
@@ -63,15 +67,19 @@
     WTurkish = 16,
     /// <summary>
     /// Windows Traditional Chinese - Big5.  This character set uses a double byte charset.</summary>
+    [CharSetBytes(2)]
     WTChinese = 17,
     /// <summary>
     /// Windows Simplified Chinese - GBK. This character set uses a double byte charset.</summary>
+    [CharSetBytes(2)]
     WSChinese = 18,
     /// <summary>
     /// Windows Japanese - Shift-JIS.  This character set uses a double byte charset.</summary>
+    [CharSetBytes(2)]
     WJapanese = 19,
     /// <summary>
     /// Windows Korean - EUC-KR. This character set uses a double byte charset.</summary>
+    [CharSetBytes(2)]
     WKorean = 20,
     /// <summary>
     /// Macintosh Western European Roman.</summary>
@@ -105,12 +113,15 @@
     MTurkish = 30,
     /// <summary>
     /// Macintosh Traditional Chinese Big5. This character set uses a double byte charset.</summary>
+    [CharSetBytes(2)]
     MTChinese = 31,
     /// <summary>
     /// Macintosh Japanese Shift-JIS. This character set uses a double byte charset.</summary>
+    [CharSetBytes(2)]
     MJapanese = 32,
     /// <summary>
     /// Macintosh Korean. This character set uses a double byte charset.</summary>
+    [CharSetBytes(2)]
     MKorean = 33,
     /// <summary>
     /// IBM Code Page 437 - United States.</summary>
@@ -149,28 +160,36 @@
     /// IBM Lics - Lotus International Character Set.</summary>
     Lics = 45,
     /// <summary>
-    /// IBM Lmbcs - Lotus Multi-Byte Character Set.</summary>
+    /// IBM Lmbcs - Lotus Multi-Byte Character Set. This character set uses up to three bytes per character.</summary>
+    [CharSetBytes(3)]
     Lmbcs = 46,
     /// <summary>
-    /// IBM Lmbcs-1 - Lotus Multi-Byte Character Set.</summary>
+    /// IBM Lmbcs-1 - Lotus Multi-Byte Character Set. This character set uses up to three bytes per character.</summary>
+    [CharSetBytes(3)]
     Lmbcs1 = 47,
     /// <summary>
-    /// IBM Lmbcs-2 - Lotus Multi-Byte Character Set.</summary>
+    /// IBM Lmbcs-2 - Lotus Multi-Byte Character Set. This character set uses up to three bytes per character.</summary>
+    [CharSetBytes(3)]
     Lmbcs2 = 48,
     /// <summary>
     /// Microsoft DBCS Simplified Chinese. This character set uses a double byte charset.</summary>
+    [CharSetBytes(2)]
     MSChinese = 49,
     /// <summary>
     /// UNICODE Traditional Chinese. This character set uses a double byte charset.</summary>
+    [CharSetBytes(2)]
     UTChinese = 50,
     /// <summary>
     /// UNICODE Simplified Chinese. This character set uses a double byte charset.</summary>
+    [CharSetBytes(2)]
     USChinese = 51,
     /// <summary>
     /// UNICODE Japanese. This character set uses a double byte charset.</summary>
+    [CharSetBytes(2)]
     UJapanese = 52,
     /// <summary>
     /// UNICODE Korean. This character set uses a double byte charset.</summary>
+    [CharSetBytes(2)]
     UKorean = 53,
     /// <summary>
     /// Windows-874 character set.</summary>
@@ -182,10 +201,65 @@
     /// Windows-1258 character set.</summary>
     WVietnamese = 56,
     /// <summary>
-    /// UNICODE UTF-8 character set.</summary>
+    /// UNICODE UTF-8 character set. This character set uses up to four bytes per character.</summary>
+    [CharSetBytes(4)]
     UTF8 = 57,
     /// <summary>
-    /// UNICODE UTF-16 character set.</summary>
+    /// UNICODE UTF-16 character set. This character set uses two or four bytes per character.</summary>
+    [CharSetBytes(4)]
     UTF16 = 58
   }
+
+  /// <summary>
+  /// States the largest number of bytes one character takes in the marked <see cref="CharSet"/> member.
+  /// A member without this attribute uses one byte for every character.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  internal sealed class CharSetBytesAttribute : Attribute
+  {
+    private readonly int maxBytes;
+
+    /// <summary>
+    /// Marks a character set with its largest character size in bytes.</summary>
+    public CharSetBytesAttribute(int maxBytes)
+    {
+      this.maxBytes = maxBytes;
+    }
+
+    /// <summary>
+    /// Largest number of bytes for one character.</summary>
+    public int MaxBytes
+    {
+      get { return maxBytes; }
+    }
+  }
+
+  /// <summary>
+  /// Answers questions about the members of <see cref="CharSet"/>.
+  /// </summary>
+  public static class CharSetInfo
+  {
+    /// <summary>
+    /// Gets the largest number of bytes that one character can take in a character set.
+    /// </summary>
+    /// <remarks>
+    /// A character is a whole code point here, so a UTF-16 surrogate pair counts as one character.
+    /// </remarks>
+    /// <param name="charSet">A defined character set.</param>
+    /// <returns>1 for single byte character sets, a higher number for all others.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined character set.</exception>
+    public static int GetMaxBytesPerChar(CharSet charSet)
+    {
+      string name = Enum.GetName(typeof(CharSet), charSet);
+      if (name == null)
+      {
+        throw new ArgumentOutOfRangeException("charSet", charSet, "The value is not a defined character set.");
+      }
+
+      FieldInfo field = typeof(CharSet).GetField(name);
+      CharSetBytesAttribute bytes =
+        (CharSetBytesAttribute)Attribute.GetCustomAttribute(field, typeof(CharSetBytesAttribute));
+      return bytes == null ? 1 : bytes.MaxBytes;
+    }
+  }
 }
